Not every metabase value survives a trip through MSAdminBaseClass. An expandable string reads back as null, just like a value that is not there, and a string can only ever be written as a plain one. An empty string array can be written, but reading it throws. A value of an unsupported type, such as a long, goes to the metabase as a record with no type and no data.

Expandable strings should be readable, unexpanded, and writable when the caller names that METADATA_TYPES value in SetMetabaseData. Empty lists should read back empty. Values that don't fit should raise ArgumentException before the metabase is opened. Existing calls with supported values must store what they store now.

The class moves values between .NET objects and a METADATA_RECORD, and the two directions do not agree on which values exist. The enum declares DWORD, string, binary, expandable string and multistring. The read switch has cases for four of them, and its own comment says that EXPANDSZ returns null. The write side derives the type from the .NET type of the value, so a string always becomes STRING_METADATA and there is no way to ask for the expandable kind.

Null is a poor answer for an expandable string because null is also what a caller gets for an item that does not exist. I know that the configuration manager compares a read with null to decide whether a site is there, so the meaning of null matters to real code. If an item is stored as "%SystemRoot%\inetsrv" with the expandable type, the present switch matches no case and the caller gets null. With the new case label the same bytes go through PtrToStringUni and the caller gets "%SystemRoot%\inetsrv".

I return that text exactly as stored and do not expand it. Expansion would use the environment of the calling process, which need not be the one the setting is meant for. It would also destroy the reference: a caller that reads, alters and writes the value would replace the variable with a fixed folder. A caller that wants the expanded form can do that itself with one framework call.

For writing, the caller has to say which kind of string is meant, because a .NET string carries no such information. I considered looking at the type already stored and keeping it, or guessing from percent signs in the text. The first adds a read to each write and changes what existing calls store. The second misjudges any plain string that happens to contain percent signs. An extra METADATA_TYPES argument on SetMetabaseData is explicit and uses an enum that is already public.

The three-argument call stays and picks the type from the value: string, byte array, string array, and uint or int map to the same types as today. That keeps calls such as the one that passes 1u or 0u for compression, the one that passes an application pool name, and the one that writes an array of bindings on the same stored types. Writing an expandable string therefore always takes the explicit argument, and the documentation for the short form says that a string is stored as STRING_METADATA.

The empty list is a plain mismatch between the two halves. The write loop appends each string with its own NUL and then one closing NUL. For an empty array the loop adds nothing, so the record holds just the closing two bytes. On the read side the code asks for the record length minus 4, which is 2 - 4 = -2, and GetString throws ArgumentOutOfRangeException for a negative count.

I fix this in the reader and leave the writer's bytes alone, since the two-byte form may already be stored. Anything under 4 bytes is too short to hold one terminated string plus the closing NUL, so it becomes an empty string array. The boundary matters: an array with one empty string is written as 4 bytes, and at length 4 the reader still decodes zero bytes and splits the empty text into one empty element. So an empty array and an array of one empty string remain distinct. For {"a","b"} the record is 10 bytes, 6 are decoded, and the split gives the same two strings as before.

That does change what a caller sees for an empty list, from an exception to an array of length zero. The manager casts one read to string[], and I should check that the code after that cast does not assume a first element. The new result is still the right one, because an empty list is neither missing nor an error.

The third gap is in the branch chain of the writer. It tests for a string, an array, a uint and an int, and it has no final else. A long such as 5L matches nothing, so the record keeps a data type of 0, a length of 0 and a null pointer, and the write goes ahead. An int array gets into the array branch, fails both casts and ends the same way. Type 0 is ALL_METADATA, which the enum describes as a wildcard for reads. It is not a type that a stored item can sensibly have.

Adding an explicit type makes this gap wider, because a caller could now pair a uint with a string type. I want one place that decides whether a value and a type belong together. The encoding therefore becomes a single function from value and type to bytes, with one ArgumentException at its end for every pair that does not fit. An unrecognised value in the short form gets ALL_METADATA as its inferred type, and that has no encoding, so it ends in the same exception. For 5L the message names System.Int64 and ALL_METADATA.

The encoding runs before the key is opened, beside the existing null check. Today the conversion sits after the open, inside the try whose finally block closes the key and saves the metabase. A bad argument should cause none of that. Once the bytes exist, the record's type and length are known, and the open section only has to allocate the buffer and copy. This also replaces five separate allocation paths with one. In the uint and int branches the pointer is tested for zero only after it has been written through, and a single allocate, test and copy sequence puts those steps in the right order.

The bytes for supported values have to stay as they are. BitConverter gives the same four bytes in machine order that WriteInt32 puts in the buffer, and the multistring keeps its Unicode encoding. Plain strings need a little care: StringToCoTaskMemUni copies UTF-16 units untouched, while Encoding.Unicode.GetBytes would replace an unpaired surrogate. I copy the characters as a block so that even a malformed string is stored as given. "ab" is still 6 bytes with its terminator.

A few surroundings follow from this. ArrayList is used only to collect the multistring bytes, and a StringBuilder does that job more directly, so the collections import can go. The remark that the value is cast a couple of lines later is no longer true, nor is the one about every buffer above sharing an allocator, as there is now just one buffer. The allocation is still freed in the outer finally, guarded by the test for a null pointer.

Tests should pin the round trips. Write "%SystemRoot%\x" as EXPANDSZ_METADATA and expect the identical text back, and check that the record type is the expandable one. Write an empty string array and expect length zero, then an array with one empty string and expect length one. Pass 5L in the short form, and a uint with STRING_METADATA in the long one, and expect ArgumentException with the earlier value still in place. A null value should still give ArgumentNullException in both forms, and a plain string, a uint, an int and a byte array should keep the record types they have now.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Text; 
 using System.Runtime.InteropServices; 
 
@@ -35,6 +34,7 @@
 		DWORD_METADATA, 
 		STRING_METADATA, 
 		BINARY_METADATA, 
+		/// <summary>A string with environment variable references, such as %SystemRoot%. It is read and written unexpanded.</summary>
 		EXPANDSZ_METADATA, 
 		MULTISZ_METADATA,  
 		INVALID_END_METADATA
@@ -190,8 +190,8 @@
 					// decide what type of data was acquired, and return it to the caller.
 					switch(record.dwMDDataType)
 					{
-						// The result type follows the type the metabase reports. EXPANDSZ and any
-						// other type return null.
+						// The result type follows the type the metabase reports. A type without a
+						// case here returns null.
 						case (uint)METADATA_TYPES.BINARY_METADATA:
 						{
 							byte[] data = new byte[record.dwMDDataLen];
@@ -199,7 +199,9 @@
 							retData = data;				
 						}
 							break;
+					// An expandable string is returned as stored, with its references intact.
 					case (uint)METADATA_TYPES.STRING_METADATA:
+					case (uint)METADATA_TYPES.EXPANDSZ_METADATA:
 						{
 							// Reads a NUL-terminated UTF-16 string from the buffer.
 							retData = Marshal.PtrToStringUni(record.pbMDData);
@@ -222,8 +224,11 @@
 							// The last 4 bytes are the two UTF-16 NULs that end the list. For
 							// example, "a\0b\0\0" is 10 bytes, which trims to 6 bytes, "a\0b", and
 							// splits into {"a","b"}.
-							string tempStr = System.Text.Encoding.Unicode.GetString(data, 0, (int)record.dwMDDataLen-4);
-							retData = tempStr.Split(new char[]{'\0'});
+							// An empty list is the closing NUL alone, 2 bytes, and holds no string.
+							if(data.Length < 4)
+								retData = new string[0];
+							else
+								retData = Encoding.Unicode.GetString(data, 0, data.Length - 4).Split(new char[]{'\0'});
 						}
 							break;
 					}
@@ -246,8 +251,20 @@
 		/// <summary>Writes a data item to the metabase.</summary>
 		/// <param name="metabaseDataId">Specifies the ID of the metadata to be written (overwritten).</param>
 		/// <param name="metabaseDataPath">Specifies the path to the metabase target object containing the data item.</param>
-		/// <param name="data">Specifies the metabase data to write to the metabase. This value can simply be a string, uint, byte array, or string[] array. The casting of this value is done automatically behind the scenes a couple lines later based on type.</param>
+		/// <param name="data">Specifies the metabase data to write to the metabase. This value can simply be a string, uint, int, byte array, or string[] array. The metabase type follows from the type of the value; a string is written as STRING_METADATA.</param>
+		/// <exception cref="ArgumentException">The value has none of the types above.</exception>
 		public void SetMetabaseData(uint metabaseDataId, string metabaseDataPath, object data) 
+		{
+			SetMetabaseData(metabaseDataId, metabaseDataPath, data, GetDefaultType(data));
+		}
+
+		/// <summary>Writes a data item to the metabase as the given metabase type.</summary>
+		/// <param name="metabaseDataId">Specifies the ID of the metadata to be written (overwritten).</param>
+		/// <param name="metabaseDataPath">Specifies the path to the metabase target object containing the data item.</param>
+		/// <param name="data">Specifies the metabase data to write to the metabase.</param>
+		/// <param name="dataType">Specifies the type to store the value as. A string can be STRING_METADATA or EXPANDSZ_METADATA.</param>
+		/// <exception cref="ArgumentException">The value cannot be stored as the given type.</exception>
+		public void SetMetabaseData(uint metabaseDataId, string metabaseDataPath, object data, METADATA_TYPES dataType)
 		{
 	        // A null value has no metabase type, so it is rejected before any handle is opened.
 	        if (data == null) throw new ArgumentNullException("data");
@@ -260,6 +277,12 @@
 			record.dwMDAttributes = (uint)METADATA_ATTRIBUTES.METADATA_INHERIT;
 
             record.dwMDUserType = (uint)METADATA_USER_TYPE.IIS_MD_UT_SERVER;
+
+			// The value is encoded before any handle is opened, so a value that does not fit
+			// its type never reaches the metabase.
+			byte[] buffer = EncodeData(data, dataType);
+			record.dwMDDataType = (uint)dataType;
+			record.dwMDDataLen = (uint)buffer.Length;
 
 			// No allocation has been done
 			record.pbMDData = IntPtr.Zero;
@@ -278,85 +301,11 @@
 					if(metadataHandle == IntPtr.Zero)
 						throw new ExternalException("Error occured opening IIS Metabase!");
 
-                    //apparently the Convert.To* methods AND the sizeof operator fail when calling setData. However, CLR defines the size of most
-                    //types. We really only ever deal with ints, strings or string arrays 
-					if(data is String) 
-					{
-						// assign metadata record values
-						String tmp = data as string;
-						record.dwMDDataType = (uint)METADATA_TYPES.STRING_METADATA;
-
-						// The terminator is added before measuring, so the length includes it. For
-						// example, "ab" becomes 6 bytes.
-						tmp = tmp + '\0';
-						record.dwMDDataLen = (uint)(Encoding.Unicode.GetByteCount(tmp));
-						record.pbMDData = Marshal.StringToCoTaskMemUni(tmp);
-
-						if(record.pbMDData == IntPtr.Zero)
-							throw new Exception("Unable to allocate string data buffer for Metabase entry.");       
-
-					} 
-                    else if (data is Array)
-                    {
-
-                        byte[] tmp = data as byte[];
-                        if (tmp != null)
-                        {
-                            record.dwMDDataType = (uint)METADATA_TYPES.BINARY_METADATA;
-                            record.dwMDDataLen = (uint)tmp.Length;
-                            
-							record.pbMDData = Marshal.AllocCoTaskMem(tmp.Length);
-							if(record.pbMDData == IntPtr.Zero)
-								throw new Exception("Unable to allocate binary data buffer for Metabase entry.");
-
-                            Marshal.Copy(tmp, 0, record.pbMDData, (int)record.dwMDDataLen);
-                        }
-
-                        string[] strings = data as string[];
-                        if (strings != null)
-                        {
-                            record.dwMDDataType = (uint)METADATA_TYPES.MULTISZ_METADATA;
-                            ArrayList arrStr = new ArrayList();
-
-                            // Each string ends with one UTF-16 NUL. One more NUL closes the list,
-                            // so {"a","b"} is 4 + 4 + 2 = 10 bytes.
-                            foreach (string str in strings)
-                                arrStr.AddRange(Encoding.Unicode.GetBytes(str + '\0'));
-
-                            arrStr.AddRange(new byte[] {0, 0});
-
-                            tmp = (byte[])arrStr.ToArray(System.Type.GetType("System.Byte"));
-
-                            record.dwMDDataLen = (uint)tmp.Length;
-                            record.pbMDData = Marshal.AllocCoTaskMem(tmp.Length);
-                            Marshal.Copy(tmp, 0, record.pbMDData, (int)record.dwMDDataLen);
-                        }                                                
-                    }
-					else if(data is uint)
-					{
-						// assign metadata record values
-						uint dwTmp = (uint)data;
-						record.dwMDDataType = (uint)METADATA_TYPES.DWORD_METADATA;
-						// A DWORD is stored as 4 bytes, whether the value came from a uint or an
-						// int.
-						record.dwMDDataLen = (uint)(Marshal.SizeOf(typeof(uint)));
-						record.pbMDData = Marshal.AllocCoTaskMem((int)(record.dwMDDataLen));
-                        Marshal.WriteInt32(record.pbMDData, (int)dwTmp);
-                        
-                        if(record.pbMDData == IntPtr.Zero)
-							throw new Exception("Unable to allocate DWORD data buffer for Metabase entry.");                        
-					}
-                    else if (data is int)
-                    {
-                        int tmp = (int)data;
-                        record.dwMDDataType = (uint)METADATA_TYPES.DWORD_METADATA;
-                        record.dwMDDataLen = (uint)(Marshal.SizeOf(typeof(uint)));
-                        record.pbMDData = Marshal.AllocCoTaskMem((int)(record.dwMDDataLen));
-                        Marshal.WriteInt32(record.pbMDData, tmp);
-
-                        if (record.pbMDData == IntPtr.Zero)
-                            throw new Exception("Unable to allocate DWORD data buffer for Metabase entry.");
-                    }
+					record.pbMDData = Marshal.AllocCoTaskMem(buffer.Length);
+					if(record.pbMDData == IntPtr.Zero)
+						throw new Exception("Unable to allocate data buffer for Metabase entry.");
+
+					Marshal.Copy(buffer, 0, record.pbMDData, buffer.Length);
                     
                     // The key is closed and SaveData is called in the finally block, so both run
                     // even if SetData throws. SaveData writes the metabase to disk.
@@ -373,11 +322,73 @@
 			}
 			finally
 			{
-				// Every buffer above comes from the CoTaskMem allocator, so one FreeCoTaskMem
-				// covers each case.
+				// The buffer comes from AllocCoTaskMem, whatever the type of the value.
 				if(record.pbMDData != IntPtr.Zero)
 					Marshal.FreeCoTaskMem(record.pbMDData);
 			}
 		}
+
+		/// <summary>Picks the metabase type for a value written without one. ALL_METADATA means that no type fits.</summary>
+		private static METADATA_TYPES GetDefaultType(object data)
+		{
+			if(data is string)
+				return METADATA_TYPES.STRING_METADATA;
+			if(data is byte[])
+				return METADATA_TYPES.BINARY_METADATA;
+			if(data is string[])
+				return METADATA_TYPES.MULTISZ_METADATA;
+			if(data is uint || data is int)
+				return METADATA_TYPES.DWORD_METADATA;
+
+			return METADATA_TYPES.ALL_METADATA;
+		}
+
+		/// <summary>Converts a value to the bytes that the metabase stores for the given type.</summary>
+		private static byte[] EncodeData(object data, METADATA_TYPES dataType)
+		{
+			switch(dataType)
+			{
+				// A DWORD is stored as 4 bytes, whether the value came from a uint or an int.
+				case METADATA_TYPES.DWORD_METADATA:
+					if(data is uint)
+						return BitConverter.GetBytes((uint)data);
+					if(data is int)
+						return BitConverter.GetBytes((int)data);
+					break;
+
+				case METADATA_TYPES.STRING_METADATA:
+				case METADATA_TYPES.EXPANDSZ_METADATA:
+					if(data is string)
+					{
+						// The length includes the terminator, so "ab" becomes 6 bytes. The UTF-16
+						// units are copied as they are, without validation.
+						char[] chars = ((string)data + '\0').ToCharArray();
+						byte[] bytes = new byte[chars.Length * sizeof(char)];
+						Buffer.BlockCopy(chars, 0, bytes, 0, bytes.Length);
+						return bytes;
+					}
+					break;
+
+				case METADATA_TYPES.BINARY_METADATA:
+					if(data is byte[])
+						return (byte[])data;
+					break;
+
+				case METADATA_TYPES.MULTISZ_METADATA:
+					if(data is string[])
+					{
+						// Each string ends with one UTF-16 NUL. One more NUL closes the list,
+						// so {"a","b"} is 4 + 4 + 2 = 10 bytes.
+						StringBuilder list = new StringBuilder();
+						foreach(string str in (string[])data)
+							list.Append(str).Append('\0');
+
+						return Encoding.Unicode.GetBytes(list.Append('\0').ToString());
+					}
+					break;
+			}
+
+			throw new ArgumentException("A value of type " + data.GetType() + " cannot be stored as " + dataType + ".", "data");
+		}
 	}
 }
